EntityFieldGroup takes more reading than its small job deserves. The comparison in Sort spells out types that are already evident and wraps a single expression in a block. Its comment also misstates which exception a caller gets when a field lacks the attribute. The starting state of the two collections is set apart from their declarations. Make both simpler and accurate, with ordering, exceptions, construction and serialized form unchanged.

Two parts of this class carry ceremony that hides simple behaviour. In Sort, the lambda repeats KeyValuePair<string, EntityField> for both parameters, although the list declared just above already fixes that type, and a braced block with a return holds one CompareTo call. Further down, a constructor does nothing but assign two empty dictionaries, while the fields it fills are declared below it without a value. A reader has to join the two places to learn that neither field starts as null.

The comment inside the lambda is also slightly wrong. The indexer does throw KeyNotFoundException, but List.Sort catches whatever a comparison throws and raises InvalidOperationException with the original as its inner exception. Someone who writes a catch from that comment would catch the wrong type. It also says every field must carry the attribute, yet a group with one field is never compared, so nothing is looked up. Since I am reshaping the lambda anyway, the comment should move above the call and say what really happens.

The tempting alternative for Sort is OrderBy, and I am rejecting it. It would make ties stable, let a KeyNotFoundException out unwrapped, and read the key even for a lone field, so a group that sorts quietly today could start to throw. Keeping List.Sort with an inferred, expression-bodied lambda gives the simplification without any of that. Clearing and refilling the same dictionary also stays, because a caller may hold a reference to it.

For the collections, initializers on the fields say the same thing in one place. With no constructor declared, the compiler supplies a public parameterless one, so callers that write new EntityFieldGroup() and at once call Attributes.Add or Fields.Add keep working. The field names and their DataMember attributes must not move, since the serialized member names come from them. DataContractSerializer runs neither constructors nor initializers for a type like this, so deserialized groups behave as they do now. The remark that the setters can still assign null remains true and belongs beside the fields.

Take two fields whose attribute values are "9" and "10": the present lambda compares them as strings and puts "10" first, and the new one does exactly the same. If one of those two lacks the attribute, both forms end in InvalidOperationException wrapping KeyNotFoundException. A new group has zero attributes and zero fields either way. A test should pin the "10" before "9" order, the wrapped exception for two fields, the quiet result for a single field without the attribute, and that a fresh group accepts an Add on both collections. A round trip through the serializer that checks for the _attributes and _fields elements would guard the stored form.

@@ -51,13 +51,13 @@
             // Copy the pairs first, because the dictionary is cleared and refilled below and the
             // copy is all that holds the entries in between.
             var sortable = new List<KeyValuePair<string, EntityField>>(this._fields);
-            sortable.Sort((KeyValuePair<string, EntityField> first, KeyValuePair<string, EntityField> second) =>
-            {
-                // Every field must carry attributeName, or the lookup throws KeyNotFoundException.
-                // Values compare as strings, so "10" sorts before "9". List.Sort is unstable, so
-                // fields with equal values may swap.
-                return first.Value.Attributes[attributeName].CompareTo(second.Value.Attributes[attributeName]);
-            });
+
+            // Every compared field must carry attributeName, or List.Sort throws an
+            // InvalidOperationException that wraps the KeyNotFoundException of the lookup. A single
+            // field is never compared. Values compare as strings, so "10" sorts before "9".
+            // List.Sort is unstable, so fields with equal values may swap.
+            sortable.Sort((first, second) =>
+                first.Value.Attributes[attributeName].CompareTo(second.Value.Attributes[attributeName]));
 
             this._fields.Clear();
             foreach (var entityField in sortable)
@@ -66,24 +66,16 @@
             }
         }
         /// <summary>
-        /// Constructs the object and primes the default values of its collections.
-        /// </summary>
-        public EntityFieldGroup()
-        {
-            // Both collections start empty so that Sort and lookups never meet null on a new
-            // group. The setters can still assign null.
-            _attributes = new Dictionary<string, string>();
-            _fields = new Dictionary<string, EntityField>();
-        }
-        /// <summary>
-        /// The attributes collection
+        /// The attributes collection. Starts empty so that lookups never meet null on a new group;
+        /// the setter can still assign null.
         /// </summary>
         [DataMember]
-        private Dictionary<string, string> _attributes;
+        private Dictionary<string, string> _attributes = new Dictionary<string, string>();
         /// <summary>
-        /// The collection of EntityFields in this group
+        /// The collection of EntityFields in this group. Starts empty so that Sort and lookups never
+        /// meet null on a new group; the setter can still assign null.
         /// </summary>
         [DataMember]
-        private Dictionary<string, EntityField> _fields;
+        private Dictionary<string, EntityField> _fields = new Dictionary<string, EntityField>();
     }
 }
